When a cell fill is copied from one workbook to another, its two main colors are converted for the destination, but the colors of its gradient stops are carried over exactly as stored. A copied gradient can therefore end up with stop colors that mean something else in the destination workbook. Gradient stop colors should be converted just like the fill's other colors, with positions and geometry unchanged.

The fill copy takes the workbook of the target fill and the workbook of the source fill and passes both to `sg_쑴.븹` for `color` and `patternColor`. The comment there gives the reason: the source fill may belong to a different workbook. The gradient copy makes no such allowance. `GradientFill.CopyFrom` creates a new `GradientStop` for each source stop and calls its `CopyFrom`, which assigns `color = other.color` and `position = other.position`. No workbook is involved, so a stop color stored relative to the source workbook arrives in the target unconverted. For a plain RGB color this is probably harmless. For a color whose meaning depends on the workbook, it is probably not.

Take a gradient in workbook A with two stops, color P at 0.0 and color Q at 1.0, copied into a fill of workbook B. Under the present lines the target holds exactly P and Q, even though the fill's own `color` and `patternColor` have been converted from A to B. Under the new lines the first stop holds the result of `sg_쑴.븹(P, B, A)` at 0.0 and the second the result of `sg_쑴.븹(Q, B, A)` at 1.0. When both fills live in the same workbook, the call receives that workbook twice. The fill's own colors already go through the same call in that situation, so I expect it to leave the color as it is, but that still has to be checked.

I do the conversion inside the gradient copy because both workbooks are within reach there: each gradient has an `owner`, and `owner.뺑()` gives its workbook. `GradientFill.CopyFrom` can therefore keep its single parameter, and any other caller gets the conversion too. The alternative is to walk the stops after the copy and fix their colors from the fill, but that leaves a moment when the gradient holds foreign colors, and every other user of the gradient copy would have to remember the second step.

For the stop itself I add an overload that takes the two workbooks and leave the existing one as a raw copy, because something else may rely on it, and a stop has no workbook of its own to consult. A short comment on the raw copy says when it is appropriate. The argument order matters: the target workbook comes first and the source second, as in the fill's own calls, and swapping them would compile without complaint. Angle, the four edges, the stop count and the stop order need no conversion and are copied as they are today.

A test should copy a gradient fill between two workbooks in which the same stored color resolves differently, then check that each stop's color equals what the fill's `color` becomes when it starts from the same value. It should also confirm that positions and geometry survive, that the source stops are untouched, and that a copy within a single workbook still compares equal to its source.

@@ -184,9 +184,22 @@
 				sg_쑴.븹(workbook, false, ref color);
 			}
 
+			/// <summary>
+			/// Copies the color exactly as stored, so it suits only stops of the same workbook.
+			/// </summary>
 			internal void CopyFrom(GradientStop other)
 			{
 				color = other.color;
+				position = other.position;
+			}
+
+			/// <summary>
+			/// Copies a stop that may come from another workbook. The color is converted from
+			/// sourceBook to targetBook, while the position is taken over unchanged.
+			/// </summary>
+			internal void CopyFrom(GradientStop other, sg_쌵 targetBook, sg_쌵 sourceBook)
+			{
+				color = sg_쑴.븹(other.color, targetBook, sourceBook);
 				position = other.position;
 			}
 
@@ -659,7 +672,8 @@
 
 		/// <summary>
 		/// Each stop is copied into a new GradientStop, so this gradient and other share no stop
-		/// objects afterwards.
+		/// objects afterwards. Stop colors are converted between the workbooks of the two owners,
+		/// because other may belong to a fill of a different workbook.
 		/// </summary>
 		internal void CopyFrom(GradientFill other)
 		{
@@ -668,12 +682,14 @@
 			left = other.left;
 			right = other.right;
 			top = other.top;
+			sg_쌵 targetBook = owner.뺑();
+			sg_쌵 sourceBook = other.owner.뺑();
 			int count = other.빰();
 			base.븹((long)count);
 			for (int i = 0; i < count; i++)
 			{
 				GradientStop stop = new GradientStop();
-				stop.CopyFrom(other[i]);
+				stop.CopyFrom(other[i], targetBook, sourceBook);
 				빚(stop);
 			}
 		}
@@ -1256,7 +1272,7 @@
 		sg_쌵 targetBook = base.뺑();
 		sg_쌵 sourceBook = other.뺑();
 		// Colors go through sg_쑴.븹 with both workbooks, because the source fill may belong to a
-		// different workbook.
+		// different workbook. GradientFill.CopyFrom does the same for the stop colors.
 		color = sg_쑴.븹(other.color, targetBook, sourceBook);
 		patternColor = sg_쑴.븹(other.patternColor, targetBook, sourceBook);
 		flags = other.flags;
